For knockout orders, the price that attached stop and limit legs measure PnL and points from depends on which event came last, not on the parent order. Adding or removing an attached order moves every leg of an update order to the current open price, or blanks the reference while no open price is computed. An open price notification after the level is cleared overwrites the trigger price. Legs should share one stable reference: the trigger price without a level, otherwise the open price. Update orders should keep the first open price they get, and follow it again once they stop being update orders.

The knockout strategy decides the reference price of the legs in several places, and they do not agree. `UpdateValues` works it out from scratch: the open price when the parent has a knockout level, the trigger price otherwise. The property handler has its own rules for `KnockoutOpenPrice`, `TriggerPrice` and `KnockoutLevel`. Since `Models_CollectionChanged` calls `UpdateValues` on any add, remove or reset, the collection path can undo what the handler has deliberately left alone.

The clearest case is an update order. The open price branch says in its comment that an open price change leaves the existing reference untouched, and it checks `Parent.IsUpdateOrder` to make sure of that. `UpdateValues` has no such check. Take an update order with a level and an open price of 100 when the strategy is initialized: the legs refer to 100. The open price moves to 105 and the legs stay at 100, as intended. Then the user adds another attached order, and today every leg of every model is written with 105. The estimated PnL of orders nobody touched shifts because an unrelated one appeared.

The second case is a level that is set before its open price is known. The level branch leaves the reference alone then, so legs that refer to a trigger price of 120 keep 120. If a model is added in that window, `UpdateValues` sees a level, reads an empty open price and writes null to all legs.

The third case needs no collection change. The open price branch never looks at the level. Say an order that is not an update order has a level, an open price of 100 and a trigger price of 120. The level is cleared, and the level branch correctly puts the legs on 120. If the parent then announces that the open price is empty as well, which is probably what happens when a level goes away, the legs receive null. The parent is in a state where the reference should be the trigger price, and yet there is none.

All three have one cause: the strategy does not remember which reference it has given out. A push to the models has to read the parent again, and the parent cannot say that an update order is meant to stay on an earlier price. So I want the strategy to hold the reference price itself, together with a flag for whether it is an open price or a trigger price. Changes in the parent move the held price, and changes in the models only repeat it.

I considered putting the `IsUpdateOrder` check into `UpdateValues` and skipping the price there. That protects the existing legs, but a newly added model would then get no reference at all, because the same call is what fills it in. Copying the price from a neighbouring model fails when the collection is empty or has just been reset. A held price covers both situations without having to care which models are new.

I also considered making the collection handler in the base class touch only the added models. `AssociatedAttachedOrderStrategy` derives from the same base, and its `UpdateValues` reads its price from its own info object, so it probably relies on the full push to refresh every leg. I therefore keep the base handler and the shared setters behaving as they do and confine the state to the knockout class. Only the comment in the handler has to change, because it promises that a new model gets the current parent values, which will no longer hold for a pinned reference.

The flag matters as much as the price. An order may start without a level, so the held price is a trigger price, and only later become an update order with a level and an open price. If any held price counted as pinned, such an order would stay on the old trigger price for good, whereas today the next collection change puts it on the open price. So only a held open price is pinned, and an update order without one takes the first open price it gets. This does change something: the legs move to that first open price as soon as it is known and do not wait for a model to come or go.

One method settles the reference from the parent's state. Without a level it is the trigger price. With a level and no open price, the held one stays. With both, the open price is taken, unless this is an update order that already holds one. The trigger price, level and update flag branches all go through it, and so does the collection path. It reports whether the reference was settled anew, so that a property change which leaves it alone does not write to the legs, while `UpdateValues` always writes because there may be a new model to fill.

The open price branch keeps one rule of its own. When an order that is not an update order has a level and its open price becomes empty, the legs get null today, and I want that to stay: a PnL figure based on a withdrawn price would mislead. An update order keeps what it has, as it does now. When there is no level, the branch does nothing, which closes the third case.

The update flag needs more than being copied to the legs. When an order stops being an update order, its legs would otherwise sit on the pinned price until the next open price notification or collection change. Settling the reference in that branch lets them follow the open price straight away. In the other direction, an order that becomes an update order already holds the open price it was following, so it stays where it is and is pinned from then on.

With the new rules the examples come out as follows. The update order that started at 100 and saw 105 gives 100 to the old legs and the new ones when a model is added. The order waiting for its open price keeps 120 on every leg, including those of the added model. The order whose level is cleared stays at 120 when the empty open price is announced afterwards.

One thing still has to be checked in the parent view model. If it announces a new level on an update order while the open price still belongs to an earlier state, the first price taken would be that stale one, and it would be pinned. The open price is probably empty until it has been computed for the level, in which case this cannot happen. The factory creates the strategy with a plain parameterless constructor, so the held state starts empty with each instance and construction does not change.

Tests should drive a fake parent and a collection of models through these sequences and compare both reference properties on both legs. They should cover adding and removing a model on a pinned update order, adding one before the open price exists, and clearing the level with the open price notification following it. They should also pin the first open price on an update order that began without a level, the return to the current open price when the update flag is dropped, and null on an ordinary order whose open price is withdrawn. A level changed from one value to another on an update order should leave the legs where they were.

@@ -2,7 +2,8 @@
  * These strategies keep attached stop and limit orders in step with their parent order. The base
  * class subscribes to the parent's PropertyChanged and to the attached models' CollectionChanged.
  * Each subclass's UpdateValues copies the parent's reference price and side onto both legs of
- * every model; the knockout strategy also copies the level and close price.
+ * every model; the knockout strategy also copies the level and close price, and holds the
+ * reference price itself, so that models coming and going do not move it for the others.
  * OnParentPropertyChanged updates only what a single property change touches, and
  * SetDefaultTriggerPrice fills a leg's trigger price before raising its prices-changed
  * notification.
@@ -38,8 +39,8 @@
 
 		private void Models_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any add, remove or reset recomputes all models, so a new model gets the current
-			// parent values.
+			// Any add, remove or reset pushes to all models, so a new model is filled in like the
+			// others. A subclass with a value that must not move on such a push holds it itself.
 			UpdateValues();
 		}   
 
@@ -92,6 +93,14 @@
 
 	public class KoAttachedOrderStrategy : AttachedOrderStrategyBase
 	{
+		// The price both legs of every model measure PnL and points from. It is held here because
+		// the parent cannot tell which open price an update order was pinned to.
+		private decimal? _referencePrice;
+
+		// True while the held price is a knockout open price, false while it is a trigger price or
+		// there is none.
+		private bool _isOpenPriceReference;
+
 		public override void SetDefaultTriggerPrice(IAttachedOrder order)
 		{
 			if (Parent.Market.KnockoutInfo.IsUp())
@@ -110,12 +119,12 @@
 		{
 			UpdateKoLevel(Parent.KnockoutLevel);
 
-			// With a knockout level the reference for PnL and points is the knockout open price;
-			// without one it is the parent's trigger price.
-			var estimatedPrice = Parent.KnockoutLevel.HasValue ? Parent.KnockoutOpenPrice : Parent.TriggerPrice;
-
-			SetParentTriggerPriceForEstimatedPnl(estimatedPrice);
-			SetParentTriggerPriceForPoints(estimatedPrice);
+			// The reference moves with the parent and not with the models: the push repeats the
+			// held price unless the state of the parent calls for another one. It is made in any
+			// case, as there may be a new model to fill in.
+			ResolveReferencePrice();
+			PushReferencePrice();
+
 			SetIsBuy(Parent.IsBuy);
 			SetIsUpdateOrder(Parent.IsUpdateOrder);
 			SetParentKnockoutClosePrice(Parent.KnockoutClosePrice);
@@ -125,13 +134,24 @@
 		{
 			if (e.PropertyName == "KnockoutOpenPrice")
 			{
-				// For an update order an open price change leaves the existing reference
-				// untouched.
-				if (!Parent.IsUpdateOrder)
+				// Without a level the legs refer to the trigger price, whatever the open price
+				// does.
+				if (!Parent.KnockoutLevel.HasValue)
 				{
-					SetParentTriggerPriceForEstimatedPnl(Parent.KnockoutOpenPrice);
-					SetParentTriggerPriceForPoints(Parent.KnockoutOpenPrice);
+					return;
 				}
+
+				// When the open price is withdrawn, the legs have no reference until the next one;
+				// only an update order keeps what it has.
+				if (!Parent.KnockoutOpenPrice.HasValue && !Parent.IsUpdateOrder)
+				{
+					HoldReferencePrice(null, false);
+					PushReferencePrice();
+				}
+				else
+				{
+					FollowParentPrice();
+				}
 				return;
 			}
 
@@ -150,6 +170,10 @@
 			if(e.PropertyName == "IsUpdateOrder")
 			{
 				SetIsUpdateOrder(Parent.IsUpdateOrder);
+
+				// An order that is no longer an update order follows the open price again at once;
+				// one that becomes an update order stays on the open price it holds.
+				FollowParentPrice();
 				return;	
 			}
 
@@ -157,26 +181,69 @@
 			// which then follows the open price.
 			if (e.PropertyName == "TriggerPrice" && !Parent.KnockoutLevel.HasValue)
 			{
-				SetParentTriggerPriceForEstimatedPnl(Parent.TriggerPrice);
-				SetParentTriggerPriceForPoints(Parent.TriggerPrice);
+				FollowParentPrice();
 				return;
 			}
 
 			if (e.PropertyName == "KnockoutLevel")
 			{
 				UpdateKoLevel(Parent.KnockoutLevel);
-
-				// Without a level the reference price is the trigger price again. With one it is the
-				// knockout open price, on the terms of a change of that price above; an open price
-				// not computed yet leaves the reference as it is.
-				if (!Parent.KnockoutLevel.HasValue || (Parent.KnockoutOpenPrice.HasValue && !Parent.IsUpdateOrder))
-				{
-					var price = Parent.KnockoutLevel.HasValue ? Parent.KnockoutOpenPrice : Parent.TriggerPrice;
-					SetParentTriggerPriceForEstimatedPnl(price);
-					SetParentTriggerPriceForPoints(price);
-				}
-				return;
-			}
+				FollowParentPrice();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Settles the held reference from the state of the parent, whichever property or model
+		/// change led here. Returns false when the held reference stays as it is.
+		/// </summary>
+		private bool ResolveReferencePrice()
+		{
+			if (!Parent.KnockoutLevel.HasValue)
+			{
+				HoldReferencePrice(Parent.TriggerPrice, false);
+				return true;
+			}
+
+			// An open price that is not computed yet replaces nothing.
+			if (!Parent.KnockoutOpenPrice.HasValue)
+			{
+				return false;
+			}
+
+			// An update order takes the first open price it gets and keeps it. A trigger price held
+			// from before the level was set does not count as one.
+			if (Parent.IsUpdateOrder && _isOpenPriceReference)
+			{
+				return false;
+			}
+
+			HoldReferencePrice(Parent.KnockoutOpenPrice, true);
+			return true;
+		}
+
+		private void HoldReferencePrice(decimal? price, bool isOpenPrice)
+		{
+			_referencePrice = price;
+			_isOpenPriceReference = isOpenPrice;
+		}
+
+		/// <summary>
+		/// Answers a change of the parent: the legs are written only if the reference was settled
+		/// anew.
+		/// </summary>
+		private void FollowParentPrice()
+		{
+			if (ResolveReferencePrice())
+			{
+				PushReferencePrice();
+			}
+		}
+
+		private void PushReferencePrice()
+		{
+			SetParentTriggerPriceForEstimatedPnl(_referencePrice);
+			SetParentTriggerPriceForPoints(_referencePrice);
 		}
 
 		private void SetParentKnockoutClosePrice(decimal? price)
